The page marks under a paged scroll view are display-only today. They show which page is centred, but tapping one does nothing. Code also has no way to ask which page is current, or to move the view to a given page. Tapping a mark should bring its page to the centre, and code should be able to read the current page and page count and jump to a page. This should work with the existing centring behaviour, so the lit mark follows as usual. Marks should take taps by default, with a setting to keep them display-only.

The component builds one mark per active child of `pageGrid`, spaced `markSpacing` apart and centred on itself. It finds the grid's `UICenterOnChild` and watches `centeredObject` in `Update`. When that changes, `UpdateMarks` relights the marks. Everything runs one way, from the scroll view to the marks. A mark has no collider and no listener, so a tap on it falls through. Page dots that look tappable but ignore taps are the obvious gap, and both screens that use this component (the battle-ready panel and the deck editor) probably have pages a player wants to reach without dragging across each one.

The second gap is the same one, seen from code. The index of the current page is worked out inside `UpdateMarks` and thrown away, and there is no entry point that moves the view to a page. A panel that wants to open on a given page, or wire its own buttons, has nothing to call. I want a single route to a page, used by taps and by code alike, so both behave the same.

For that route I use `UICenterOnChild.CenterOn(Transform)`. The component already depends on the grid's `UICenterOnChild` to learn which page is centred, so letting that same object do the moving keeps one source of truth. Once `CenterOn` runs, the spring moves the panel, `centeredObject` becomes the target, and the existing `Update` check sees it differ from `centeredPage` and calls `UpdateMarks`. I do not light the mark myself in the jump, because then the marks and `centeredObject` could disagree for a frame or, if the centring is refused, for good. One could also move the `UIScrollView` directly, or reposition the grid. Either would skip the centring logic the scroll view is built around, and the `Update` watcher would fight it.

Taps are wired per mark when it is created. Each mark gets a widget collider through `NGUITools.AddWidgetCollider`, sized from its sprite, and a `UIEventListener.Get(mark).onClick` handler. The handler finds the mark's index with `marks.IndexOf` and passes it to the public jump. I look the index up at click time rather than capturing it in a closure. A mark that is somehow not in the list then yields -1, which the range check rejects, and the hidden template `markPrefab` can never trigger a jump even if it has a collider of its own.

For the page itself I call `GetPages()` at click time rather than keeping a list from `InitScrollviewPageGrid`. Pages can be deactivated after the marks are built. Reading the pages fresh means a tap on a mark past the end simply fails the range check, instead of centring on a page that is now hidden.

The jump only makes sense with a `UICenterOnChild`. Today `center` is assigned after the mark loop in `InitScrollviewPageGrid`. I move that assignment to just after `ClearMarks()` so the loop can tell whether click wiring has any point. Without a centring component, or with the new `jumpOnMarkClick` setting off, marks get neither collider nor listener. That stays exactly like today, which matters for anyone who places these marks over something else that takes touches. The setting defaults to true, which callers will notice: marks now take taps unless a panel turns this off in the inspector. `centeredPage` is still set after the loop, as before.

The public jump, `GoToPage(int index)`, takes a 0-based index, the same indexing the marks use. It returns false when init has not run, when there is no `center`, or when the index is outside `0 .. pages.Count - 1`. Otherwise it calls `CenterOn` and returns true. Returning a bool rather than throwing suits a UI helper that may be called before the pages exist. Next to it I add `CurrentPage` and `PageCount`. `CurrentPage` reports the lit mark's page, worked out from the cached `centeredPage` and not from the live `centeredObject`, so it matches what the player sees until the set of active pages changes. `PageCount` is the number of active children of `pageGrid`.

To give `CurrentPage` the same answer `UpdateMarks` lights, I lift the search loop out of `UpdateMarks` into a private `GetCurrentPageIndex(List<Transform>)`. It returns the index of `centeredPage` among the pages, or 0 when nothing is centred or the centred object is not an active page. That is exactly the `current = 0` fallback the loop has now, so the colours do not change. The comment "with none centred yet, the first" on `UpdateMarks` stays true.

Take a grid with three active pages, the second one centred. The marks sit at x = -30, 0 and 30 with the default spacing, and mark 1 is lit. Today, tapping the mark at x = 30 does nothing and the view stays on page 1. With the change, that mark has a collider. The tap calls `GoToPage(2)`, which passes the range check because 2 < 3, and `CenterOn(pages[2])` runs. On the next `Update`, `centeredObject` is the third page, so `UpdateMarks` lights mark 2 and `CurrentPage` reads 2. If code calls `GoToPage(3)` on the same grid, it returns false and nothing moves. So does `GoToPage(0)` on a grid without a `UICenterOnChild`.

Now say one page is deactivated after init, leaving two active pages but still three marks. A tap on the third mark gives index 2, `GetPages()` returns two entries, and the jump is refused. Today that mark would merely sit unlit. With the change it still sits unlit and does nothing when tapped, which is the honest result until the caller rebuilds the marks. `ClearMarks` needs no change, because the old marks are deactivated before they are destroyed and an inactive object gets no NGUI events.

The class summary says what the marks do, so I extend it to say that tapping a mark centres its page. The other comments stay accurate.

A test should build a grid with a `UICenterOnChild` and three pages, then call init. It should check that each mark has a collider and a click handler when `jumpOnMarkClick` is on, and has neither when it is off or when there is no centring component. Sending a click to a mark should make `centeredObject` that mark's page, and after an `Update` that mark should carry `onColor`. It should also check that `GoToPage` rejects -1 and `PageCount`, that it returns false before init, and that `CurrentPage` is 0 before anything is centred.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The page marks under a paged scroll view: one mark per page (each active child of pageGrid), in a
-/// row centred on this object, the mark of the page its UICenterOnChild centres on lit.
+/// row centred on this object, the mark of the page its UICenterOnChild centres on lit. Tapping a mark
+/// centres the scroll view on its page, unless jumpOnMarkClick is off.
 ///
 /// markPrefab may be a child of this object used as a template: it is kept hidden and not counted.
 /// </summary>
@@ -17,6 +18,8 @@
 	public float markSpacing = 30f;
 	public Color onColor = Color.white;
 	public Color offColor = new Color(1f, 1f, 1f, 0.35f);
+	/// <summary>Whether tapping a mark centres the scroll view on its page (needs a UICenterOnChild on pageGrid).</summary>
+	public bool jumpOnMarkClick = true;
 
 	private readonly List<GameObject> marks = new List<GameObject>();
 	private UICenterOnChild center;
@@ -27,6 +30,7 @@
 	public void InitScrollviewPageGrid()
 	{
 		ClearMarks();
+		center = pageGrid != null ? pageGrid.GetComponent<UICenterOnChild>() : null;
 
 		List<Transform> pages = GetPages();
 		for (int i = 0; i < pages.Count; i++)
@@ -36,9 +40,9 @@
 			mark.SetActive(true);
 			mark.transform.localPosition = new Vector3((i - (pages.Count - 1) * 0.5f) * markSpacing, 0f, 0f);
 			marks.Add(mark);
+			SetupMarkClick(mark);
 		}
 
-		center = pageGrid != null ? pageGrid.GetComponent<UICenterOnChild>() : null;
 		centeredPage = center != null ? center.centeredObject : null;
 		bInit = true;
 		UpdateMarks();
@@ -56,6 +60,39 @@
 			centeredPage = center.centeredObject;
 			UpdateMarks();
 		}
+	}
+
+	/// <summary>Index of the page whose mark is lit: the centred page, or 0 with none centred yet.</summary>
+	public int CurrentPage
+	{
+		get { return GetCurrentPageIndex(GetPages()); }
+	}
+
+	/// <summary>Number of pages, i.e. active children of pageGrid.</summary>
+	public int PageCount
+	{
+		get { return GetPages().Count; }
+	}
+
+	/// <summary>
+	/// Centres the scroll view on the page at index (0-based). Returns false if there is no such page,
+	/// no UICenterOnChild on pageGrid, or InitScrollviewPageGrid has not run yet.
+	/// </summary>
+	public bool GoToPage(int index)
+	{
+		if (!bInit || center == null)
+		{
+			return false;
+		}
+
+		List<Transform> pages = GetPages();
+		if (index < 0 || index >= pages.Count)
+		{
+			return false;
+		}
+
+		center.CenterOn(pages[index]);
+		return true;
 	}
 
 	private List<Transform> GetPages()
@@ -79,16 +116,7 @@
 	// Lights the mark of the centred page; with none centred yet, the first.
 	private void UpdateMarks()
 	{
-		List<Transform> pages = GetPages();
-		int current = 0;
-		for (int i = 0; i < pages.Count; i++)
-		{
-			if (centeredPage != null && pages[i].gameObject == centeredPage)
-			{
-				current = i;
-				break;
-			}
-		}
+		int current = GetCurrentPageIndex(GetPages());
 
 		for (int i = 0; i < marks.Count; i++)
 		{
@@ -98,6 +126,36 @@
 				sprite.color = i == current ? onColor : offColor;
 			}
 		}
+	}
+
+	// Index of centeredPage among pages; 0 if nothing is centred or it is not one of them.
+	private int GetCurrentPageIndex(List<Transform> pages)
+	{
+		for (int i = 0; i < pages.Count; i++)
+		{
+			if (centeredPage != null && pages[i].gameObject == centeredPage)
+			{
+				return i;
+			}
+		}
+		return 0;
+	}
+
+	// Makes a mark tappable, tapping it centring the scroll view on its page.
+	private void SetupMarkClick(GameObject mark)
+	{
+		if (!jumpOnMarkClick || center == null)
+		{
+			return;
+		}
+
+		NGUITools.AddWidgetCollider(mark);
+		UIEventListener.Get(mark).onClick = OnMarkClick;
+	}
+
+	private void OnMarkClick(GameObject mark)
+	{
+		GoToPage(marks.IndexOf(mark));
 	}
 
 	private void ClearMarks()
